The game scene reads its level table from levels.csv beside the program, but the loader is a bare one-line query. A blank line near the end of the file, a row with too few fields, or a mistyped number makes scene building fail with a generic format or index error that names neither the file nor the line. Impossible rows, such as a minNum above maxNum or a non-positive time, are accepted silently. Loading should tolerate blank lines and `#` comment lines. Every rejected row should fail early with a message that gives the path, the line number and the problem.

Today BuildGame fills LevelController.levels with a single LINQ chain. The chain takes File.ReadLines of levels.csv in AppContext.BaseDirectory, skips the first line, splits each remaining line on commas and builds a LevelInfo from f[0], f[1] and f[2]. It uses int.Parse for the two bounds and float.Parse with the invariant culture for the time. The comment above it admits that a missing file or a bad number throws while the scene is being built. That is the whole story of error handling here. What gets thrown is whatever the framework throws, and it carries no context about which row caused it.

Several ordinary mistakes in a hand-edited CSV turn into puzzling failures because of this. A file that ends with an extra empty line gives an empty string to Split, which returns a one-element array holding "". int.Parse("") then throws a FormatException about an input string that is not in a correct format, and nothing points at levels.csv. A row with only two values, such as "1,9", reaches f[2] and throws IndexOutOfRangeException, which looks like a bug in the host rather than a data problem. A row with four values, such as "1,9,3,0" where a comma slipped in, is accepted, and the fourth field is silently dropped. The level then gets a time of 3. A row whose minNum is larger than its maxNum, or whose time is zero or negative, loads without complaint and only misbehaves later inside the game.

There is also a small culture wrinkle. The time is parsed with CultureInfo.InvariantCulture, but the two int.Parse calls use the current culture. The file format should not depend on the machine's locale, so all three fields should be read the same way.

I want the loader to move out of BuildGame into a static method of its own that takes the path and returns the LevelInfo array. BuildGame then shrinks to one readable line, and the format description can sit next to the code that enforces it. I considered keeping the LINQ shape and tacking on a Where to drop blank lines. That handles one case, but a Select pipeline has no natural place to carry a line number into an error message. Counting lines inside the lambdas would be contorted. A plain foreach with a running lineNumber is simpler and makes each rule easy to read.

The file keeps its existing shape. The first line is still skipped unconditionally as a header, exactly as Skip(1) does now, so existing files load the same way. After that, each line is trimmed. Empty lines and lines that start with # are skipped, so a maintainer can leave a trailing newline or annotate groups of levels. Every other line must split into exactly three fields, and each field is parsed with the invariant culture. The two bounds must be whole numbers with minNum no greater than maxNum. The time must be a finite number above zero. Any violation throws InvalidDataException, which already comes in through System.IO. Its message reads as the path, then "line N", then the problem, with N counted from 1 and the header included, so it matches what an editor shows.

Requiring exactly three fields is a deliberate tightening. A fourth field is almost certainly a typo, as in the "1,9,3,0" example, and silently using the first three would hide it. The minNum ≤ maxNum and positive-time checks rest on what the fields plainly mean. A range whose lower end is above its upper end, or a countdown of zero seconds, cannot describe a playable level.

A missing file still throws FileNotFoundException, the type it throws today. The message now says that the game scene needs its level table and gives the full path, and the FileName property is set. Anything that catches the old type keeps working. A file that holds only a header, or only blank and comment lines after it, is also rejected now. Currently a header-only file yields an empty array, and the game would probably fail later when it first indexes a level. Failing at build time, with the path in the message, is more useful.

The parsing helpers are small statics placed at the end of the class beside SetField. ParseWhole uses int.TryParse with NumberStyles.Integer and the invariant culture. ParseTime uses float.TryParse with NumberStyles.Float and the invariant culture, and it also rejects NaN, infinities and values at or below zero. On modern .NET, "1e40" parses to infinity rather than failing, and the invariant culture accepts "NaN", so both need an explicit check. A LevelError helper builds the InvalidDataException so that every message has the same shape. I am using TryParse rather than catching FormatException, because an OverflowException from a huge integer should get the same clear message as any other bad number.

For one clean example, take a file whose lines are "minNum,maxNum,time", "1,9,30" and then an empty line. Today the empty third line throws FormatException from int.Parse and no level loads. With the new loader the empty line is skipped, and levels holds one entry with minNum 1, maxNum 9 and time 30.

For a broken example, take the lines "minNum,maxNum,time", "1,9,30" and "2,9". Today the third line throws IndexOutOfRangeException. With the new loader it throws InvalidDataException, and the message says the file's line 3 expected minNum,maxNum,time but found 2 fields in "2,9". A third line of "9,2,30" is accepted today. Now it throws with the message that minNum 9 is greater than maxNum 2.

Other parts of the file need updating to match. The using list gains System.Collections.Generic for the List that collects levels. A private const holds the file name, so the path in BuildGame and the wording of the messages stay in one place. It does not clash with anything the class exposes, since callers only construct Host with resetPref and use Find. The header comment at the top of the file mentions that the game scene reads the level table, because building scene 1 now has a documented external input. The comment in BuildGame is shortened, since its description of the format and the throwing moves to the new method.

The visible behaviour for callers is limited to failures and tolerance. A correct file produces the same LevelInfo array as before, in the same order. The level objects are still made in the same place in BuildGame, so the ordering of the managers and the GameController comment stay true. What changes is that blank and comment lines are now accepted, malformed rows fail with InvalidDataException instead of FormatException, OverflowException or IndexOutOfRangeException, and rows that parse but make no sense are rejected. All of this is what the task asks for.

Tests should pin down several things. A valid file with a trailing blank line and a # comment loads the expected count and values. A two-field row and a four-field row each throw InvalidDataException, with the correct line number in the message. A non-numeric bound, a minNum above maxNum, and a time of 0, -5, NaN or 1e40 are each rejected. A header-only file is rejected. A missing file still throws FileNotFoundException, with the full path in FileName. A check that the first line is always skipped, even when it looks like data, guards against anyone later trying to detect the header automatically.

@@ -1,7 +1,9 @@
 // The four scenes, built as their scene files would be: objects, components, inspector fields,
 // children and positions, all set before any Awake. Art is blank placeholder sprites with names.
 // Build indices: 0 home, 1 game, 2 status, 3 level select.
+// The game scene also reads its level table from levels.csv in the program's folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 public partial class Host
 {
+    // The level table the game scene loads, kept beside the program.
+    const string LevelsFileName = "levels.csv";
+
     void Build(int index)
     {
         // Any index outside 0–3 builds nothing, leaving an empty scene once the old objects are
@@ -63,13 +68,9 @@
     void BuildGame()
     {
         AddThemeManager();
-        // levels.csv is read from the program's folder, and its first line is skipped as a header.
-        // Each later line gives minNum, maxNum and time in that order, so "1,9,30" becomes minNum
-        // 1, maxNum 9, time 30. A missing file or a bad number throws while the scene is being
-        // built.
-        Make<LevelController>("LevelController", null).levels = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "levels.csv")).Skip(1)
-            .Select(line => line.Split(','))
-            .Select(f => new LevelInfo { minNum = int.Parse(f[0]), maxNum = int.Parse(f[1]), time = float.Parse(f[2], CultureInfo.InvariantCulture) }).ToArray();
+        // The level table comes from levels.csv in the program's folder. LoadLevels describes its
+        // format and throws, naming the file and line, if anything in it is wrong.
+        Make<LevelController>("LevelController", null).levels = LoadLevels(Path.Combine(AppContext.BaseDirectory, LevelsFileName));
         AddAudioController();
         AddIPController();
         Make<MyChartBoostAds>("MyChartBoostAds", null);
@@ -159,6 +160,39 @@
         AddSceneTransmit();
     }
 
+    // The file's first line is always skipped as a header. Each later line gives minNum, maxNum
+    // and time in that order, so "1,9,30" becomes minNum 1, maxNum 9, time 30. Blank lines and
+    // lines starting with # are skipped. Every other line must hold exactly three fields, written
+    // in the invariant culture, with minNum no greater than maxNum and a finite time above zero.
+    // Any problem throws while the scene is being built, and the message names the file and the
+    // line, counted from 1 with the header included.
+    static LevelInfo[] LoadLevels(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The game scene needs its level table, but " + path + " does not exist.", path);
+        var levels = new List<LevelInfo>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            lineNumber++;
+            if (lineNumber == 1) continue;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+            string[] f = trimmed.Split(',');
+            if (f.Length != 3)
+                throw LevelError(path, lineNumber, "expected minNum,maxNum,time but found " + f.Length + (f.Length == 1 ? " field" : " fields") + " in \"" + trimmed + "\"");
+            int minNum = ParseWhole(path, lineNumber, "minNum", f[0]);
+            int maxNum = ParseWhole(path, lineNumber, "maxNum", f[1]);
+            float time = ParseTime(path, lineNumber, f[2]);
+            if (minNum > maxNum)
+                throw LevelError(path, lineNumber, "minNum " + minNum + " is greater than maxNum " + maxNum);
+            levels.Add(new LevelInfo { minNum = minNum, maxNum = maxNum, time = time });
+        }
+        if (levels.Count == 0)
+            throw new InvalidDataException(path + " has no levels after its header line.");
+        return levels.ToArray();
+    }
+
     static void AddThemeManager()
     {
         ThemeManager themes = Make<ThemeManager>("ThemeManager", null);
@@ -259,4 +293,26 @@
     // Private [SerializeField] fields, as the scene file sets them.
     static void SetField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    // Level bounds are whole numbers in the invariant culture, so the file reads the same on
+    // every machine.
+    static int ParseWhole(string path, int lineNumber, string field, string text)
+    {
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw LevelError(path, lineNumber, field + " \"" + text.Trim() + "\" is not a whole number");
+        return value;
+    }
+
+    // The time must be a finite number above zero. NaN and values that overflow to infinity are
+    // rejected along with zero and negatives.
+    static float ParseTime(string path, int lineNumber, string text)
+    {
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            throw LevelError(path, lineNumber, "time \"" + text.Trim() + "\" is not a positive number");
+        return value;
+    }
+
+    static InvalidDataException LevelError(string path, int lineNumber, string problem) =>
+        new InvalidDataException(path + " line " + lineNumber + ": " + problem + ".");
 }
